Device rows currently borrow sidebar icons that don't describe the hardware. Mice, mousemats and gamepads show a keyboard. Headsets, speakers and microphones show the Monitoring heartbeat line. Cases share the fan. Everything else falls back to the four-panel Layout mark.

I'd like the shared icon set to include proper device-category glyphs: mouse, mousemat, gamepad, headset, speaker, microphone, case, memory stick, graphics card, motherboard and LED strip. They should be drawn on the same 24x24 viewbox and in the same solid and evenodd style, so the device list can identify hardware at a glance. Existing icons must look exactly as they do now.

The icon class is a flat list of static `Geometry` properties. Each one is a `StreamGeometry.Parse` of a path drawn on a 24x24 viewbox. Some are plain solid shapes, like `Home`, `Studio` and `Settings`. Others start with `F0` so that a nested contour punches a hole and the next one fills again. `Devices`, `Cooling`, `Help` and `Warning` work that way. Full circles use a trick: an arc that stops a hundredth short of its own start point, as in "M12,2 A10,10 0 1 1 11.99,2 Z". The class summary describes it as geometry for the sidebar and the rest of the chrome, and that is all it offers.

The weakness shows up in how the device list uses the class. The row view model maps Keyboard, Keypad, Mouse, Mousemat and Gamepad all to `NavIcons.Devices`. It maps Cooler and Case to `NavIcons.Cooling`, and Headset, HeadsetStand, Speaker and Microphone to `NavIcons.Monitoring`. Anything else goes to `NavIcons.Layout`. Take a mouse today: it gets the keyboard path, an outlined 2,6 to 22,18 rectangle with key squares and a spacebar bar. A headset gets the heartbeat polyline that also marks the Monitoring page, so a row for a headset looks like a link to a different screen. The enum probably has further members, such as memory, GPUs, motherboards and LED strips, that all land on the four-rectangle layout mark. There is simply nothing better in the icon set to point at, so the mapping had to reuse nav glyphs.

I want to add eleven glyphs, grouped by where they naturally sit. Mouse, Mousemat and Gamepad go right after `Devices`, since that is the keyboard and these are its siblings. Case, Memory, Gpu, Motherboard and LedStrip go after `Cooling`, next to the other PC-internals glyph. Headset, Speaker and Microphone go after the media-transport block at the end, because they belong with the now-playing controls. Each group gets a short section comment like the existing one above `Play`. The class summary needs to say that device-category glyphs live here too. The `Devices` summary should say it doubles as the keyboard and keypad glyph, so nobody adds a separate keyboard icon.

I considered putting a lookup from `DeviceType` to `Geometry` in this class. I decided against it. The class is pure geometry with no model dependencies, and the mapping already lives in the row view model, where it belongs. Adding the shapes here and switching the mapping there is a separate, small follow-up. Until that happens, every existing property keeps its exact path string. `NavIcons.Devices`, `Cooling`, `Monitoring`, `Layout`, `Flash`, `Info`, `Play` and the rest render the same. A mouse row still shows the keyboard until the view model is repointed.

The new shapes follow the conventions the file already uses. Outlined bodies use `F0` with an outer contour and an inset one, as `Devices` does. Detail inside the inset contour then fills again on the third crossing, which is how `Warning` draws its exclamation mark.

The Mouse is a capsule from 5,2 to 19,22 with an inset capsule two units in and a filled 11,6 to 13,10 wheel. The Speaker is a 5,2 to 19,22 box with a 7,4 to 17,20 hole, a filled tweeter of radius 1.5 at 12,7, and a filled woofer of radius 4 at 12,14. The woofer's radius 2 hub is a fourth nesting level, so it reads as a hole. I checked that the tweeter ends at y 8.5 and the woofer starts at 10, so they never overlap and confuse the parity.

The Gpu places two fans of radius 3.5 at x 8 and 16. They span 4.5 to 11.5 and 12.5 to 19.5, inside the 3.5 to 20.5 inset. Each hub is punched out, and a connector tab sits against the bottom edge.

Headset and Microphone are single solid contours, or disjoint ones, so the fill rule does not matter for them and they carry no `F0`. The Gamepad cuts its d-pad and two buttons out of a solid body. That differs from the `Vendors` crate, whose slats fill again inside its hollow body.

The full-circle trick needs care with the start point. For a circle of radius r centred at (cx, cy), the path must start at (cx, cy - r) and end at (cx - 0.01, cy - r) with the large-arc flag set. That is exactly the pattern of "M12,10 A2,2 0 1 1 11.99,10 Z" in `Cooling`. I follow it for every new circle: the case fan at 12,16.5, the LED dots at y 12, the gamepad buttons and the speaker cones. Everything stays within 2 to 22 on both axes, so the new glyphs sit at the same optical weight as their neighbours when a `PathIcon` scales them to 14 or 16 pixels.

A test should pin down two things. First, every public static `Geometry` property on the class parses and is non-null. A single malformed token would otherwise throw inside the type initializer and take down every icon at once. Second, each geometry's `Bounds` lies within 0 to 24 on both axes, which enforces the "all on a 24x24 viewbox" promise from the class summary. A rendering snapshot of the evenodd glyphs at 24 pixels would also catch a flipped nesting level, such as the speaker hub coming out filled instead of hollow. That kind of mistake is easy to make and hard to spot in the path text.

HeadsetStand has no glyph of its own. It should keep sharing the headset, just as Cooler keeps `Cooling`. The names I pick are plain nouns in the style of the existing properties. They add no new imports, because `Geometry` and `StreamGeometry` already come from `Avalonia.Media`.

@@ -3,8 +3,8 @@
 namespace MyRGB.App.Controls;
 
 /// <summary>
-/// Path geometry for the sidebar navigation and the rest of the chrome. All on a 24x24 viewbox so
-/// none of them stand out from the others.
+/// Path geometry for the sidebar navigation, the rest of the chrome and the device-category glyphs
+/// shown on device rows. All on a 24x24 viewbox so none of them stand out from the others.
 /// </summary>
 public static class NavIcons
 {
@@ -28,9 +28,23 @@
     public static Geometry Layout { get; } = StreamGeometry.Parse(
         "M3,3 H14 V11 H3 Z M16,3 H21 V11 H16 Z M3,13 H9 V21 H3 Z M11,13 H21 V21 H11 Z");
 
-    /// <summary>Devices — a keyboard.</summary>
+    /// <summary>Devices — a keyboard. Doubles as the keyboard / keypad glyph on device rows.</summary>
     public static Geometry Devices { get; } = StreamGeometry.Parse(
         "F0 M2,6 H22 V18 H2 Z M3.5,7.5 V16.5 H20.5 V7.5 Z M5,9 H7 V11 H5 Z M8.5,9 H10.5 V11 H8.5 Z M12,9 H14 V11 H12 Z M15.5,9 H17.5 V11 H15.5 Z M7,13 H17 V15 H7 Z");
+
+    // Input-device glyphs for device rows, siblings of the keyboard above.
+
+    /// <summary>Mouse — an outlined body with a solid scroll wheel.</summary>
+    public static Geometry Mouse { get; } = StreamGeometry.Parse(
+        "F0 M12,2 C15.9,2 19,5.1 19,9 V15 C19,18.9 15.9,22 12,22 C8.1,22 5,18.9 5,15 V9 C5,5.1 8.1,2 12,2 Z M12,4 C9.2,4 7,6.2 7,9 V15 C7,17.8 9.2,20 12,20 C14.8,20 17,17.8 17,15 V9 C17,6.2 14.8,4 12,4 Z M11,6 H13 V10 H11 Z");
+
+    /// <summary>Mousemat — an outlined pad with a small mouse resting on it.</summary>
+    public static Geometry Mousemat { get; } = StreamGeometry.Parse(
+        "F0 M2,5 H22 V19 H2 Z M3.5,6.5 V17.5 H20.5 V6.5 Z M15,9 C16.7,9 18,10.3 18,12 V13 C18,14.7 16.7,16 15,16 C13.3,16 12,14.7 12,13 V12 C12,10.3 13.3,9 15,9 Z");
+
+    /// <summary>Gamepad — a controller with the d-pad and two buttons cut through it.</summary>
+    public static Geometry Gamepad { get; } = StreamGeometry.Parse(
+        "F0 M7,6 H17 C20,6 22,8.5 22,12 V15 C22,17.2 20.6,18.5 19,18.5 C17.7,18.5 16.9,17.7 16.2,16.5 L15.4,15 H8.6 L7.8,16.5 C7.1,17.7 6.3,18.5 5,18.5 C3.4,18.5 2,17.2 2,15 V12 C2,8.5 4,6 7,6 Z M6.5,9 H8 V10.5 H9.5 V12 H8 V13.5 H6.5 V12 H5 V10.5 H6.5 Z M16,9.5 A1,1 0 1 1 15.99,9.5 Z M18,11.5 A1,1 0 1 1 17.99,11.5 Z");
 
     /// <summary>Monitoring — a heartbeat / activity line.</summary>
     public static Geometry Monitoring { get; } = StreamGeometry.Parse(
@@ -39,6 +53,28 @@
     /// <summary>Cooling — a fan blade (evenodd so the hub hole punches through the four spokes).</summary>
     public static Geometry Cooling { get; } = StreamGeometry.Parse(
         "F0 M12,2 A10,10 0 1 1 11.99,2 Z M12,4.2 A7.8,7.8 0 1 0 12.01,4.2 Z M12,10 A2,2 0 1 1 11.99,10 Z M11.2,5.5 C13.8,5.2 15,7.5 13.4,9.6 L12.6,10.1 C12.2,8.6 11.2,7.2 11.2,5.5 Z M18.5,11.2 C18.8,13.8 16.5,15 14.4,13.4 L13.9,12.6 C15.4,12.2 16.8,11.2 18.5,11.2 Z M12.8,18.5 C10.2,18.8 9,16.5 10.6,14.4 L11.4,13.9 C11.8,15.4 12.8,16.8 12.8,18.5 Z M5.5,12.8 C5.2,10.2 7.5,9 9.6,10.6 L10.1,11.4 C8.6,11.8 7.2,12.8 5.5,12.8 Z");
+
+    // PC-internals glyphs for device rows, next to the fan.
+
+    /// <summary>Case — a tower with two drive bays and a fan.</summary>
+    public static Geometry Case { get; } = StreamGeometry.Parse(
+        "F0 M6,2 H18 V22 H6 Z M8,4 V20 H16 V4 Z M10,6 H14 V7.5 H10 Z M10,9 H14 V10.5 H10 Z M12,14 A2.5,2.5 0 1 1 11.99,14 Z");
+
+    /// <summary>Memory — a RAM stick with chips cut through it and contact pins below.</summary>
+    public static Geometry Memory { get; } = StreamGeometry.Parse(
+        "F0 M2,7 H22 V15 H2 Z M4,9 H8 V13 H4 Z M10,9 H14 V13 H10 Z M16,9 H20 V13 H16 Z M4,15 H5.5 V18 H4 Z M7.5,15 H9 V18 H7.5 Z M15,15 H16.5 V18 H15 Z M18.5,15 H20 V18 H18.5 Z");
+
+    /// <summary>Graphics card — an outlined card with two fans and a slot connector.</summary>
+    public static Geometry Gpu { get; } = StreamGeometry.Parse(
+        "F0 M2,6 H22 V18 H2 Z M3.5,7.5 V16.5 H20.5 V7.5 Z M8,8.5 A3.5,3.5 0 1 1 7.99,8.5 Z M8,11 A1,1 0 1 1 7.99,11 Z M16,8.5 A3.5,3.5 0 1 1 15.99,8.5 Z M16,11 A1,1 0 1 1 15.99,11 Z M6,18 H14 V20 H6 Z");
+
+    /// <summary>Motherboard — an outlined board with a socket, memory slots and an expansion slot.</summary>
+    public static Geometry Motherboard { get; } = StreamGeometry.Parse(
+        "F0 M3,3 H21 V21 H3 Z M4.5,4.5 V19.5 H19.5 V4.5 Z M7,7 H13 V13 H7 Z M15,7 H16 V13 H15 Z M17,7 H18 V13 H17 Z M7,15.5 H17 V17 H7 Z");
+
+    /// <summary>LED strip — a band with three LEDs cut through it.</summary>
+    public static Geometry LedStrip { get; } = StreamGeometry.Parse(
+        "F0 M2,9 H22 V15 H2 Z M6,10.5 A1.5,1.5 0 1 1 5.99,10.5 Z M12,10.5 A1.5,1.5 0 1 1 11.99,10.5 Z M18,10.5 A1.5,1.5 0 1 1 17.99,10.5 Z");
 
     /// <summary>Vendors — a supplier / receiving crate.</summary>
     public static Geometry Vendors { get; } = StreamGeometry.Parse(
@@ -94,4 +130,18 @@
     /// <summary>Shuffle — two opposing crossing arrows.</summary>
     public static Geometry Shuffle { get; } = StreamGeometry.Parse(
         "M3,6 H7.5 L16,17 H18 V14.5 L22,18 L18,21.5 V19 H15 L6.5,8 H3 Z M3,16 H6.5 L8.6,13.3 L9.9,15 L7.5,18 H3 Z M15,5 H18 V2.5 L22,6 L18,9.5 V7 H16 L13.9,9.7 L12.6,8 Z");
+
+    // Audio-device glyphs for device rows, alongside the media-transport set.
+
+    /// <summary>Headset — a headband over two ear cups.</summary>
+    public static Geometry Headset { get; } = StreamGeometry.Parse(
+        "M12,3 C7,3 3,7 3,12 V18 C3,19.7 4.3,21 6,21 H8 V13 H5 V12 C5,8.1 8.1,5 12,5 C15.9,5 19,8.1 19,12 V13 H16 V21 H18 C19.7,21 21,19.7 21,18 V12 C21,7 17,3 12,3 Z");
+
+    /// <summary>Speaker — an outlined cabinet with a tweeter and a woofer with a hollow hub.</summary>
+    public static Geometry Speaker { get; } = StreamGeometry.Parse(
+        "F0 M5,2 H19 V22 H5 Z M7,4 V20 H17 V4 Z M12,5.5 A1.5,1.5 0 1 1 11.99,5.5 Z M12,10 A4,4 0 1 1 11.99,10 Z M12,12 A2,2 0 1 1 11.99,12 Z");
+
+    /// <summary>Microphone — a capsule in a cradle on a short stand.</summary>
+    public static Geometry Microphone { get; } = StreamGeometry.Parse(
+        "M12,2 C13.7,2 15,3.3 15,5 V11 C15,12.7 13.7,14 12,14 C10.3,14 9,12.7 9,11 V5 C9,3.3 10.3,2 12,2 Z M5,11 H7 C7,13.8 9.2,16 12,16 C14.8,16 17,13.8 17,11 H19 C19,14.5 16.4,17.4 13,17.9 V20 H16 V22 H8 V20 H11 V17.9 C7.6,17.4 5,14.5 5,11 Z");
 }
